When a plan is selected, its steps are pruned in three passes: unknown equipment, a missing condition step, and a missing failure step. Each pass repeats the same code to drop the collected steps from the list and from the plan object. That removal should live in one place so the three passes cannot drift apart, with no change in behaviour.

In listBoxplans_SelectionChanged, each pass gathers broken steps into the ArrayList al. Then the same five-line for loop follows each pass. It casts al[i] to planitem, removes it from m_planitems, and removes the key index.ToString() from valueO. The first two copies are followed by al.Clear(). The third is followed by the save to plan.json. The loops are character-for-character identical. Any change to how a pruned step is dropped, such as a different key format, would have to be made three times. Missing one copy would leave the list and the file out of step.

I'll move that loop body into a small private helper that takes al and valueO. It walks the collected steps and removes each from m_planitems and from valueO. The three call sites shrink to one call each. I thought about folding the whole collect-and-remove pass into one helper with a predicate. But the three predicates differ, and the passes must stay in their current order, because each pass checks m_planitems as the earlier passes left it. The comment about steps 1, 2 and 3 depends on that. Keeping only the removal shared is the smaller, safer step. The al.Clear() calls stay where they are, so the helper does nothing beyond what the loops did.

The helper iterates al with foreach, casting each element to planitem. That is the same order and the same cast as the indexed loop, and al holds only planitem objects because only those are added. The helper only changes m_planitems and valueO, not al, so enumerating al while removing is safe. Nothing outside this handler calls the loops, and mc_main only uses planitem and the constructor, so callers are unaffected.

Take an example: a plan with steps 1 and 2, where step 2 names equipment that mc_main cannot find. Today al holds step 2, and the first loop removes it from m_planitems and removes key "2" from valueO. The saved plan keeps only step 1. With the helper, the same step is removed from the same two places, and the written file is identical. A test should load such a plan and check that both the list and plan.json lose the step. It should also cover the chain of steps 1, 2 (condition 1) and 3 (condition 2), where dropping step 1 drops step 2 but not step 3 in one load.

@@ -713,6 +713,19 @@
         }
 
         /// <summary>
+        /// Takes the steps collected in al out of m_planitems and out of the plan object valueO,
+        /// where they are keyed by their number as a string.
+        /// </summary>
+        private void removeplanitems(ArrayList al, JObject valueO)
+        {
+            foreach (planitem i in al)
+            {
+                m_planitems.Remove(i);
+                valueO.Remove(i.index.ToString());
+            }
+        }
+
+        /// <summary>
         /// Loads the selected plan's steps from plan.json into m_planitems, drops steps that can no
         /// longer run, and saves the trimmed plan back.
         /// </summary>
@@ -765,11 +778,7 @@
                 if (equ_tmp == null) 
                     al.Add(i);
             }
-            for (int i = 0; i < al.Count; i++)
-            {
-                m_planitems.Remove((planitem)al[i]);
-                valueO.Remove(((planitem)al[i]).index.ToString());
-            }
+            removeplanitems(al, valueO);
             al.Clear();
 
             //删减跳转语句中不存在的跳转
@@ -784,11 +793,7 @@
                 if (!canoneed.Any())
                     al.Add(anotherone);
             }
-            for (int i = 0; i < al.Count; i++)
-            {
-                m_planitems.Remove((planitem)al[i]);
-                valueO.Remove(((planitem)al[i]).index.ToString());
-            }
+            removeplanitems(al, valueO);
             al.Clear();
             // Same check for the step number used when the condition fails, again with 0 meaning
             // no jump.
@@ -800,11 +805,7 @@
                 if (!canoneed.Any())
                     al.Add(anotherone);
             }
-            for (int i = 0; i < al.Count; i++)
-            {
-                m_planitems.Remove((planitem)al[i]);
-                valueO.Remove(((planitem)al[i]).index.ToString());
-            }
+            removeplanitems(al, valueO);
 
             //写执行方案文件
             using (StreamWriter sw = new StreamWriter("plan.json"))
